The short syntax error message loses the error location whenever the exception text does not spell out a position. For example, an unknown-token error or an ambiguity error carries a position pair in its trace, yet its short message is just "Syntax error.". The short message should fall back to the outermost trace positions when the text gives no location, and an end-of-input wording should still take precedence. Separately, asking for the top positions of an exception whose trace exists but is empty indexes before the first element. It should report "no positions" instead.

getShortMessage builds its summary only by scanning the message text. It tries the "characters from N to M" wording, then the line/column wording, then "by the end of input". If none of them match, it appends a bare ".". The trace that the constructor stores is never consulted there, except to decide whether to summarise at all. A null trace returns the full message unchanged.

This matters because the messages built by the parsers through newSyntaxErrorException usually carry their location only in the trace. The tokenizer path throws "No category found for token \"x\"." with the pair (i, i+1). The ambiguity path throws "Ambiguity found. ..." with (e.start, e.stop). None of these texts contain "characters from", so today their short form is exactly "Syntax error.". That is the least useful message the method can produce, even though the exact span is sitting in the trace.

The trace already has a defined "outermost view". getTopPositions returns the last entry, and its comment says that entry is the outermost view of the positions. Callers that convert positions for display probably rely on the same convention. So the fallback should use getTopPositions and nothing else. It should not pick the first entry or walk the whole trace. That keeps the short message consistent with what other code reads back from the exception.

getTopPositions itself has a gap. It guards only against a null trace and then returns this.trace[trace.Length-1]. A trace that exists but holds no entries makes that index -1. Exceptions built through newSyntaxErrorException always push one pair. The public constructor, however, takes any Array, and a caller that assembles its own vector could pass an empty one. Once getShortMessage depends on getTopPositions, that case would surface in message formatting too. So getTopPositions should return null for an empty trace as well, and its doc comment should say that null is a possible result.

I keep the order of the text checks. The textual character range and line/column forms are more precise, because they come from the code that composed the message. The "end of input" wording also describes the situation better than a raw pair. The trace is tried only where the bare "." is appended now. Writing it as else-if on a helper that reports whether it appended anything keeps the old "." when there is no usable pair. The comment above the checks, which describes the order, needs one more clause so it stays true.

The helper formats the pair in the same words the r1 branch uses: " from character ", the begin, " to character ", the end, and ".". Readers then see one shape of message whichever source the location came from. I report the two numbers exactly as stored, without converting between inclusive and exclusive ends. The trace is documented as pairs [begin,end], and reinterpreting them here would disagree with whatever else reads the same trace.

Edge cases are handled inside the helper. getTopPositions may return null when the trace is null or empty, and the null-trace case never reaches the helper anyway. An entry may be null or shorter than two elements. The pair may be nonsensical, with a negative begin or an end below the begin. In all of these the helper returns false and the old "." stays. The long values are turned into text with ToString before they go to sbuf.add, which today is only given strings.

Take the exception from newSyntaxErrorException("No category found for token \"x\".", 5, 6). Today getShortMessage returns "Syntax error.". With the fallback it returns "Syntax error from character 5 to character 6.". Now take the message "Expected X but found symbol 'y' at characters from 10 to 12" with any trace. r1 matches as before, and the result is still "Syntax error from character 10 to character 12. Unexpected 'y'.". The trace is not consulted, so explicit textual positions keep their priority. The "Unexpected" suffix from r2 is still added after the location part in every branch.

Nothing a caller passes changes. The constructor and newSyntaxErrorException keep their signatures. getTrace is untouched. getTopPositions returns the same entry for every non-empty trace and now returns null where it used to index out of range. The wrapping code that reads getTopPositions after an instanceof check probably already handles null, since the method already returned null for a missing trace.

A test should pin down four things. The first is the unknown-token case above, giving "Syntax error from character 5 to character 6.". The second is a message with an explicit "characters from" range whose trace disagrees, where the textual range must win. The third is an "end of input" message with a trace, which must still say "at the end of the input.". The fourth is an exception built with an empty Array: getTopPositions must return null, and the short message must stay "Syntax error.".

@@ -30,11 +30,12 @@
 
 		/// <summary>
 	    /// Returns the positions associated with the top level of the token. So call it when you know the 
-	    /// view of the inputs that you want.
+	    /// view of the inputs that you want. Returns null when there is no trace or the trace is empty.
 	    /// </summary>
 	    public long[] getTopPositions() {		
 		    // Uses the last trace entry, which is taken to be the outermost view of the positions.
-		    if (this.trace==null) return null;
+		    // An empty trace has no last entry, so it is reported like a missing one.
+		    if (this.trace==null || this.trace.Length==0) return null;
 		    return this.trace[trace.Length-1];
 	    }
 		
@@ -55,7 +56,8 @@
 			EReg flexer = new EReg(".*characters from \\(line (\\d+), column (\\d+)\\) to \\(line (\\d+), column (\\d+)\\).*", "");
 			
 			// A character range is tried before line/column positions, then the end-of-input
-			// wording. The first match decides the location part.
+			// wording. The first match decides the location part. When the text names no
+			// location, the outermost positions of the trace are reported instead.
 			if (r1.match(str)) {
 				sbuf.add(" from character ");
 				sbuf.add(r1.matched(1));
@@ -74,7 +76,7 @@
 				sbuf.add(".");
 			} else if (str.IndexOf("by the end of input")!=-1) {
 				sbuf.add(" at the end of the input.");
-			} else {
+			} else if (!addTopPositions(sbuf)) {
 				sbuf.add(".");
 			}
 			// Picks up the symbol quoted after "but found symbol", with single or double quotes.
@@ -89,5 +91,23 @@
 			
 			return sbuf.ToString();
 		}
+		
+		/// <summary>
+		/// Appends the outermost trace positions to a short message, worded like a character range.
+		/// Returns false, appending nothing, when the trace holds no usable [begin,end] pair.
+		/// </summary>
+		private bool addTopPositions(StringBuf sbuf) {
+			long[] pos = this.getTopPositions();
+			if (pos == null || pos.Length < 2)
+				return false;
+			if (pos[0] < 0 || pos[1] < pos[0])
+				return false;
+			sbuf.add(" from character ");
+			sbuf.add(pos[0].ToString());
+			sbuf.add(" to character ");
+			sbuf.add(pos[1].ToString());
+			sbuf.add(".");
+			return true;
+		}
 	}
 }
